A clip on the character expression track that has no expression asset is the natural way to return a face to neutral, but it does not crossfade. As soon as such a clip has any weight, the character's expression is cleared outright and the overlapping clip is ignored, so the face pops. The edit mode preview also skips the neutral reset it does in a gap between clips. An empty clip should count as the neutral face when it overlaps another clip, in both directions, and should behave like a gap when no weighted clip has an expression.

The trouble sits in how ProcessFrame treats a weighted input whose facialSettings is null. It calls ClearCurrentFacialExpression on the character and returns from inside the gathering loop. That return throws away whatever is already in the weights list, keeps later inputs from being read, and never reaches the switch that picks the blend. The weight of the empty clip plays no part beyond being above zero, so a weight of 0.01 has the same effect as a weight of 1.

For someone authoring a cinematic this defeats the point of overlapping clips. Take an expression clip fading out at weight 0.75 while an empty clip fades in at 0.25. The present lines put the expression in the list, then meet the empty input, clear the face and leave. The face goes from a nearly full expression to nothing on the first overlapping frame, and the rest of the overlap shows no transition at all.

With the change, the same frame yields two entries: the expression at 0.75 and a neutral target at 0.25. The existing fraction, w1/(w0+w1), is 0.25/(0.75+0.25) = 0.25, so the result sits a quarter of the way from the expression to neutral. If a channel of the expression is 80 and Lerp is linear per channel, as its name suggests, that channel shows 60 instead of being cleared. By the time the empty clip holds all the weight, the blend has already arrived at neutral.

The opposite direction matters as much. With an empty clip first at 0.75 and an expression second at 0.25, today the loop returns before the expression is even looked at, so the face stays cleared for the whole overlap and then jumps to the full expression. Under the new lines the fraction is again 0.25, now measured from neutral towards the expression, so the face starts moving as soon as the overlap begins.

For the neutral target I use a newly constructed FacialExpression.Settings. The zero case already applies exactly that to the head mesh in edit mode, so the file has its own notion of a reset face and I don't need to invent a second one. I build a fresh instance for each empty entry rather than sharing one, because I would have to check whether Lerp or the character ever holds on to or alters what it is given. One small object per weighted empty clip per frame is an acceptable price.

The tempting smaller fix is to replace the return with a continue and simply skip empty clips. That is wrong: the expression clip would then be the only entry and would fall into the single clip path, which lerps from its stored start expression. That start is whatever the face shows when the clip first gains weight, which need not be neutral, so the fade could head back to an older pose and then snap when the clip ends. Giving the empty clip a real target makes the destination explicit.

I also have to decide what happens when no weighted input has an expression. Sending a lone empty clip through the single clip path would require a start expression for it, and would leave a neutral expression set on the character in play mode where today it is cleared. I keep the clearing instead. A hasExpression flag records whether any real target turns up, and if none does the switch receives 0, the same value it gets in a gap between clips. Two overlapping empty clips take that route as well.

That choice also settles the preview problem. The early return only clears the character's current expression and writes nothing to the skinned mesh, while the zero case resets the mesh when the application is not playing. Scrubbing from an expression clip straight onto an empty one therefore probably leaves the old pose on the head today. Once empty clips on their own reach the zero case, the preview gets the same reset as a gap does.

Start expressions need some care. Only an input with an expression needs one, because an empty clip is only ever one side of a crossfade, and that path uses targets alone. I move the capture into GetStartExpression and call it only for real expressions, so no capture is made for an empty clip. The rule stays as it is: capture once, prefer the character's current settings, and otherwise read the skinned mesh. What does shift is timing: an expression placed after an empty clip now captures its start on the first overlapping frame rather than after the empty clip has gone. The face should be neutral at that moment, so the captured pose is probably equivalent.

There is one side effect with three or more weighted inputs. Today an empty one among them can end the frame before the count is checked. Now it counts as an entry, so the existing error about more than two expressions is logged if at least one input has an expression. I think that is right, since only two targets are blended and the author should hear about the surplus. I leave that limit alone.

The public surface does not move. The track creates this mixer through ScriptPlayable.Create with a graph and an input count, and that call needs nothing new. The new method is private, the extra state is a local variable, and frames where every weighted clip has an expression produce the same entries and the same count as before. The comments describing an empty clip as an immediate clear would become false, so the file summary and the notes on the entries have to say what now happens.

A test should pin down both orders of an overlap between an expression and an empty clip at 0.75 and 0.25, checking that the result lies a quarter of the way towards the second target. It should also check that a lone empty clip clears the character in play mode and resets the head mesh outside it, and that two empty clips do the same. A last case with two ordinary expressions guards the existing blend, where 0.25 and 0.75 still give a fraction of 0.75.

@@ -1,9 +1,11 @@
 /*
  * Blends the facial expressions of a track's clips onto the bound character on each frame.
  * ProcessFrame gathers every input that has positive weight, along with its target expression and
- * a start expression saved the first time the input is weighted. It then chooses by count: with
- * none it clears the expression, with one it lerps from the start expression, and with two it
- * lerps between the targets. Outside play mode the result is written straight to the head skinned
+ * a start expression saved the first time the input is weighted. A weighted clip with no
+ * expression asset stands for the neutral face. ProcessFrame then chooses by count: with none, or
+ * with neutral clips only, it clears the expression, with one it lerps from the start expression,
+ * and with two it lerps between the targets, so a crossfade with a neutral clip is gradual.
+ * Outside play mode the result is written straight to the head skinned
  * mesh; in play mode it goes through the character's current expression. Skipping a cinematic also
  * clears the expression.
  */
@@ -56,6 +58,9 @@
         int inputCount = playable.GetInputCount ();
         // Cleared each frame so that only the current frame's weighted inputs are counted.
         weights.Clear ();
+        // Set when at least one weighted input has an expression asset. Without one there is
+        // nothing to blend.
+        bool hasExpression = false;
         for (int i = 0; i < inputCount; i++)
         {
             float inputWeight = playable.GetInputWeight (i);
@@ -70,40 +75,33 @@
                 FacialExpression.Settings facialSettings = input.facialExpression
                     ? input.facialExpression.settings
                     : null;
-                // A weighted clip with no expression asset clears the character and returns at
-                // once. Inputs after it are not read, and no blend is applied on that frame.
+                // A weighted clip with no expression asset joins the list with the neutral face as
+                // its target, so that a crossfade into or out of it is gradual. It needs no start
+                // expression, because it is only ever blended as one side of a crossfade.
                 if (facialSettings == null)
                 {
-                    characterBehaviour.Character.ClearCurrentFacialExpression ();
-                    return;
-                }
-
-                // The start expression is captured once and stored on the input behaviour. Later
-                // frames then lerp from the same fixed pose rather than from the result of the
-                // previous frame. If the character has no current expression, the start is read
-                // from the skinned mesh.
-                if (input.fromExpression == null)
-                {
-                    input.fromExpression = characterBehaviour.Character.GetCurrentFacialExpressionSettings ();
-                    if (input.fromExpression == null)
+                    weights.Add (new WeightFacial ()
                     {
-                        input.fromExpression =
-                            characterBehaviour.Character.GenerateFacialExpressionSettingsFromSkinnedMesh ();
-                    }
-                }
-
-
+                        weight = inputWeight,
+                        expression = new FacialExpression.Settings ()
+                    });
+                    continue;
+                }
+
+                hasExpression = true;
                 weights.Add (new WeightFacial ()
                 {
                     weight = inputWeight,
                     expression = facialSettings,
-                    from = input.fromExpression
+                    from = GetStartExpression (input)
                 });
             }
         }
 
-        // The blend is chosen by how many inputs are weighted.
-        switch (weights.Count)
+        // The blend is chosen by how many inputs are weighted. Neutral clips on their own are
+        // handled like a gap between clips.
+        int blendCount = hasExpression ? weights.Count : 0;
+        switch (blendCount)
         {
             case 0:
                 // In edit mode a newly constructed Settings is applied to the head mesh, so the
@@ -143,7 +141,8 @@
                     Debug.LogError ("More than two expressions to blend on character " + characterBehaviour.Character.name);
                 }
 
-                // The start expressions are not used here, only the two targets. For example,
+                // The start expressions are not used here, only the two targets. The target of a
+                // clip with no expression asset is the neutral face. For example,
                 // weights 0.25 and 0.75 give a fraction of 0.75/(0.25+0.75) = 0.75, which is
                 // mostly the second target. Both weights are above 0, so the sum is never 0.
                 float weight0 = weights [0].weight;
@@ -187,7 +186,29 @@
     }
 
     /// <summary>
-    /// One weighted input: its weight, its start expression and its target expression.
+    /// Returns the expression a clip starts from. It is captured once and stored on the input
+    /// behaviour. Later frames then lerp from the same fixed pose rather than from the result of
+    /// the previous frame. If the character has no current expression, the start is read from the
+    /// skinned mesh.
+    /// </summary>
+    private FacialExpression.Settings GetStartExpression (CineCharacterExpressionBehaviour input)
+    {
+        if (input.fromExpression == null)
+        {
+            input.fromExpression = characterBehaviour.Character.GetCurrentFacialExpressionSettings ();
+            if (input.fromExpression == null)
+            {
+                input.fromExpression =
+                    characterBehaviour.Character.GenerateFacialExpressionSettingsFromSkinnedMesh ();
+            }
+        }
+
+        return input.fromExpression;
+    }
+
+    /// <summary>
+    /// One weighted input: its weight, its start expression and its target expression. For a clip
+    /// with no expression asset the target is the neutral face and the start is left null.
     /// </summary>
     struct WeightFacial
     {
